The Sleep tests only ever try one wish. After night turns to morning the baby thinks of a rattle, a nappy or milk, and each wish should store its own mode and then load the preloader followed by that mode's scene. The only check today taps the second wish and follows it to Nappy. A broken mapping for the first or third wish would go unnoticed. Every wish should be covered the same way, from a clean scene and with the same timings. The long walk from covering the baby to night should be written only once.

The morning wish is checked only in S3. That test opens the Sleep scene and covers the baby. It gives five slow rocks of 30 frames each, alternating direction, with 1 s after each so every bed clip completes. It waits 4.5 s and taps the rope, then checks night, the angel, stars and clock, and taps the clock to bring morning. Its last step taps Wishes[1] and checks three things: the mode is NappyMode, the first Step gives "Preloader", and the second gives "Nappy". Nothing touches Wishes[0] or Wishes[2].

That leaves two of the three wishes without a check. S3 itself asserts that exactly one of ThoughtRattle, ThoughtNappy and ThoughtMilk is present. Wishes[1] leads to Nappy, which fits the middle name in that list. So Wishes[0] probably belongs to the rattle and Wishes[2] to the milk. S4 pairs those with PlayingMode and "Toy", and with FeedingMode and "Feed", so those are the modes and scenes I expect. If either mapping broke, say two wishes storing the same mode, the current file would still pass.

I want all three wishes driven the same way. A row-based xUnit Theory suits this, because each row gets a fresh scene like every other test. The alternative the file suggests is the mid-test Player.Reset and Scenes.Open pattern from S1 and S2, tapping each wish in turn inside S3. That would make S3 three times as long. A failure would also be harder to read, since all three wishes would report under one test name.

The long setup is the awkward part. Covering, rocking five times and pulling the rope is a fixed sequence, and S3 spells it out with a comment pointing back to S2. Repeating it in a second test would duplicate the loop and the 4.5 s wait. I will move just that setup into a private helper that covers the baby, rocks, waits and taps the rope. S3 will call it in place of its inline lines. Those lines hold no assertions, so S3 keeps every check it has today.

Cover and Rock are called bare from the test methods. They may be instance members of the base class or statics brought in by the using static line, and I can't tell which from here. So the helper will be a private instance method, which can call them either way.

The new Theory will have three InlineData rows. Each row gives a wish index, the expected GameManager.ModeSelection value and the expected scene name: 0 with PlayingMode and "Toy", 1 with NappyMode and "Nappy", 2 with FeedingMode and "Feed". Row 1 repeats what S3 already shows. I keep it so the Theory is complete on its own and its rows line up with the indices. Because the parameter type is the nested enum, it has to be public. The game code probably declares it that way, but that is worth checking if the test fails to compile.

For timing, the Theory reuses S3's waits exactly rather than folding them into one longer Run. After the rope comes 1.6 s, then 1.5 s before the clock can be tapped. After the clock comes 1.2 s for the morning background and 0.3 s more for the thought. Keeping the same Run calls means the Theory sees the same frames S3 does. Before tapping, it asserts that the Thought object exists, so a timing slip shows up there and not as a confusing mode failure.

The Theory also pins down one more point. Tapping a wish only stores the mode and does not load anything by itself. S3's comment says each Step advances one scene load. So right after the tap, Player.Scene should probably still be "Sleep", the same name S4 uses for the Sleep row. I'll assert that before the first Step. Then a wish that loaded its scene at once, skipping the preloader, would fail too.

Take Wishes[2] as an example. Today nothing taps it, so if it stored NappyMode by mistake every test would still pass. With the new row, the assertion expects FeedingMode and finds NappyMode, and the row fails. Now take Wishes[0] on a correct build. The tap stores PlayingMode, the scene is still "Sleep", the first Step gives "Preloader" and the second gives "Toy". S3 on the same build does exactly what it does now, ending in "Nappy".

The header comment lists what the file covers and currently says "the wish that loads a mode". That should now mention each of the three wishes and that one test runs once per wish. Near the end of S3 I'll add a short note saying the other wishes are checked by the new test, so nobody expands S3 in parallel. The comment about the five slow rocks moves with the loop into the helper.

Nothing else changes. S1, S2 and S4 are untouched, and S3 keeps its name, its assertions and its order. The new Theory sits after S4 with the helper, following the S-number order. It uses only members the file already calls: Scenes.Open, Player.Tap, Run and Step, Player.Scene, Clock, Wishes, GameObject.Find and GameManager.instance.modeSelection.

@@ -1,7 +1,8 @@
 /*
  * These tests play the Sleep scene: getting the baby covered, rocking the bed, night turning to
- * morning, the wish that loads a mode, and the mode buttons. Some tests call Player.Reset and
- * Scenes.Open again partway through to check another route from a clean scene. Every timing
+ * morning, each of the three wishes and the mode it loads, and the mode buttons. Some tests call
+ * Player.Reset and Scenes.Open again partway through to check another route from a clean scene,
+ * and one runs once per wish. Every timing
  * matches the animation and delay lengths the assertions wait for. The swipe speed thresholds set
  * in SleepScene decide which Rock calls count as rocks and which only make the baby dizzy.
  */
@@ -123,11 +124,7 @@
     public void S3_NightMorningAndAWishLoadsItsMode()
     {
         Scenes.Open("Sleep");
-        Cover();
-        // The same five slow rocks as S2, each followed by 1 s so every bed clip completes.
-        for (int rock = 0; rock < 5; rock++) { Rock(rock % 2 == 0 ? 1 : -1, 30); Player.Run(1f); }
-        Player.Run(4.5f);
-        Player.Tap(Rope);
+        CoverRockAndPullTheRope();
         Player.Run(1.6f);
         Assert.StartsWith("night_background", GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
         Player.Run(1.5f);
@@ -151,6 +148,7 @@
         // Exactly one of the three thought items is present.
         Assert.Single(new[] { "ThoughtRattle", "ThoughtNappy", "ThoughtMilk" }, n => GameObject.Find(n) != null);
 
+        // S5 taps each of the three wishes in turn from a clean scene.
         Player.Tap(Wishes[1]);
         Assert.Equal(GameManager.ModeSelection.NappyMode, GameManager.instance.modeSelection);
         // Each Step advances one scene load: first the preloader, then the stored mode's scene.
@@ -174,4 +172,41 @@
             ("FeedChangeModeButton", GameManager.ModeSelection.FeedingMode, "Feed", 1, true),
         });
     }
+
+    [Theory]
+    [InlineData(0, GameManager.ModeSelection.PlayingMode, "Toy")]
+    [InlineData(1, GameManager.ModeSelection.NappyMode, "Nappy")]
+    [InlineData(2, GameManager.ModeSelection.FeedingMode, "Feed")]
+    public void S5_EachWishStoresItsModeAndLoadsItsScene(int wish, GameManager.ModeSelection mode, string scene)
+    {
+        Scenes.Open("Sleep");
+        CoverRockAndPullTheRope();
+        // The same waits as S3: night, then the angel, stars and clock, then morning and the
+        // thought after the clock is tapped.
+        Player.Run(1.6f);
+        Player.Run(1.5f);
+        Player.Tap(Clock);
+        Player.Run(1.2f);
+        Player.Run(0.3f);
+        Assert.NotNull(GameObject.Find("Thought"));
+
+        Player.Tap(Wishes[wish]);
+        Assert.Equal(mode, GameManager.instance.modeSelection);
+        // The wish only stores the mode: nothing loads until the next Step.
+        Assert.Equal("Sleep", Player.Scene);
+        Player.Step();
+        Assert.Equal("Preloader", Player.Scene);
+        Player.Step();
+        Assert.Equal(scene, Player.Scene);
+    }
+
+    // Covers the baby, gives the same five slow rocks as S2, each followed by 1 s so every bed
+    // clip completes, waits for the curtain rope and pulls it so night begins.
+    private void CoverRockAndPullTheRope()
+    {
+        Cover();
+        for (int rock = 0; rock < 5; rock++) { Rock(rock % 2 == 0 ? 1 : -1, 30); Player.Run(1f); }
+        Player.Run(4.5f);
+        Player.Tap(Rope);
+    }
 }
